The spreadsheet import links rows to newly saved subcategories by subcategory name alone. If two categories in one workbook both have a subcategory called "Outros", every such row ends up on whichever was saved last, so products land under a subcategory of the wrong category. The e-commerce subcategories behave the same way. A row that names its category must only be linked to a subcategory of that category; where either side has no category name, name matching stays as it is. The linking itself, now repeated for every lookup type, should follow one readable rule, with other results unchanged.

After each unit, brand, category or subcategory is saved, the import walks the item list and copies the saved record and its ID onto the rows whose name matches. For units, brands, categories and tags, the name is all there is to compare, so that works. A subcategory is different: it belongs to a category, and its name only means something inside that category. The present condition for it is just StringCompare(x.SubcategoryName, newSubcategory.Name), and the category of the row plays no part.

Take two pending subcategories, both named "Outros", one with CategoryName "Bebidas" and one with "Limpeza", and one row for each. Say the first save returns SubcategoryID 41 and the second returns 42. Under the present lines the first pass puts 41 on both rows, and the second pass puts 42 on both. The "Bebidas" row therefore carries the category "Bebidas" and the subcategory that belongs to "Limpeza". Nothing fails, which makes it worse, because the wrong pairing goes on to be stored silently.

There is a second way into the same fault that needs only one pending record. If a row in "Bebidas" already holds the ID of an existing "Outros", and the workbook brings a new "Outros" under "Limpeza", the loop overwrites the good ID on the "Bebidas" row with the new one. I take it that validation probably fills in IDs for subcategories it already knows, so this case looks realistic.

The e-commerce block is a copy of the same idea, with EcommerceSubcategoryName compared alone, so it has the same fault. Fixing only the plain subcategories would leave the two halves of the import disagreeing about what a match is. Both have to move together.

The data needed for a better match is already at hand. The category step compares CategoryName on the pending subcategories and on the items with the saved category's name, so both sides have that property, and the e-commerce step does the same with EcommerceCategoryName. I can compare the row's category name with that of the pending subcategory, using the same StringCompare that decides which category a pending subcategory belongs to. That keeps one notion of equal names throughout.

I read the category name from the pending record in the loop variable and not from what Save returns. The present code already relies on the pending object for CategoryName, while I have no evidence that the saved object carries it back. The subcategory's own name still comes from the saved record, as it does now.

Comparing CategoryID would be the other obvious route, and it is tempting because IDs are exact. However, the cast to int when the category ID goes onto an item suggests that the ID types differ between the models, and a row's category ID may not be filled in every case. Names are what this whole step works with, so I stay with names.

Blank category names need a decision. If the row or the pending subcategory has no category name, a strict comparison would stop linking something that links today. I treat a blank on either side as no constraint, so those pairs still match by subcategory name alone. This leaves an ambiguity for two same-named subcategories without category names, but there is nothing in the names to separate them, and the result is no different from the present one.

With the two "Outros" records and the new rule, the first pass reaches only the "Bebidas" row and gives it 41, and the second reaches only the "Limpeza" row and gives it 42. A third row with the subcategory "Outros" and an empty category name is still touched by both passes and ends on 42, just as it does now. In the case of the existing subcategory, the "Bebidas" row keeps the ID it came with.

One consequence will be noticeable. A row whose category differs from that of the only pending subcategory with its name is no longer linked to it, and keeps whatever subcategory it already had, possibly none. I think that is right, since the alternative is a false link. It does mean that validation should produce one pending subcategory per category and name, not one per name; that still has to be checked, because a name-only deduplication there would now show up as a missing subcategory instead of a wrong one.

The shape of the code also deserves attention while I am here. Every link is written as a Where, then a Select whose lambda assigns properties and returns its argument, then a ToList whose result is thrown away. The unit block even needs a comment to explain that the ToList is what makes the assignments happen. With ten copies of this, a change to the matching rule is easy to apply in one place and miss in another. I want one generic method that filters by name and runs an action in an ordinary loop, and a second that narrows the targets by parent name first and then delegates to it.

Moving the other lookups onto the shared method must not alter what they do. Units, brands, categories and e-commerce categories keep the same name comparison and the same assignments, including the int cast. The button groups still consider only items with an ItemPosButton, so that filter stays at the call, and the tag step still flattens the tag lists of items that have tags. The loops run in the same order, and a later record with an equal name still wins there. Using Where inside the helper also means a missing pending list still fails with the same exception type as before.

I considered building a dictionary per lookup so that the items are scanned once. It would be faster on big workbooks, but it needs an equality comparer that agrees with StringCompare, and guessing at its treatment of case, accents or spaces could change matches. The linear scan is the safe choice. The signature of ImportXls stays as it is too, since another method of the class returns its result directly.

A test should pin down the two "Outros" records with one row each, for both plain and e-commerce subcategories, and assert that each row holds the ID saved for its own category. It should also cover a row with an existing subcategory ID that a same-named newcomer in another category must not replace, and a row with a blank category name that still links by name. One pass over units, brands, button groups and tags would guard the lookups that are only meant to be rewritten. The summary comment at the top also has to say that subcategories are matched within their category, since "whose name matches" would no longer be the whole rule.

@@ -3,7 +3,8 @@
  * before that import. ImportXls first saves the new lookup records (item units, brands,
  * categories, subcategories, e-commerce categories and subcategories, POS button groups, tax
  * calcs, tags). After each save it copies the saved record and its ID onto the items,
- * subcategories or tags whose name matches. It then writes the insert and update items in batches
+ * subcategories or tags whose name matches; a saved subcategory is only copied onto items of its
+ * own category when both name one. It then writes the insert and update items in batches
  * and links their CFOP codes to a transaction nature. ValidateImportFileUsingUrl downloads the
  * workbook from S3, validates it through ValidateImportFile, uploads an error workbook when rows
  * fail, and caches the result in Redis under a new process id. The two inactivation methods wrap
@@ -58,16 +59,11 @@
                     // Save returns the stored unit, and the ID it carries is what gets copied onto
                     // every item whose ItemUnitName matches it through StringCompare.
                     var newItemUnit = new ItemUnitBusiness(this.installAttributes, this.logger).Save(itemUnit);
-                    // Select is lazy, so the trailing ToList is what actually runs the
-                    // assignments; the list it builds is discarded.
-                    importValidate.Items.Where(x => this.StringCompare(x.ItemUnitName, newItemUnit.Name))
-                        .Select(x =>
-                        {
-                            x.ItemUnit = newItemUnit;
-                            x.ItemUnitID = newItemUnit.ItemUnitID;
-                            return x;
-                        })
-                        .ToList();
+                    this.LinkByName(importValidate.Items, x => x.ItemUnitName, newItemUnit.Name, x =>
+                    {
+                        x.ItemUnit = newItemUnit;
+                        x.ItemUnitID = newItemUnit.ItemUnitID;
+                    });
                 }
             }
             #endregion
@@ -78,14 +74,11 @@
                 foreach (var brand in importValidate.Brand)
                 {
                     var newBrand = new BrandBusiness(this.installAttributes, this.logger).Save(brand);
-                    importValidate.Items.Where(x => this.StringCompare(x.BrandName, newBrand.Name))
-                        .Select(x =>
-                        {
-                            x.Brand = newBrand;
-                            x.BrandID = newBrand.BrandID;
-                            return x;
-                        })
-                        .ToList();
+                    this.LinkByName(importValidate.Items, x => x.BrandName, newBrand.Name, x =>
+                    {
+                        x.Brand = newBrand;
+                        x.BrandID = newBrand.BrandID;
+                    });
                 }
             }
             #endregion
@@ -99,23 +92,17 @@
                 foreach (var category in importValidate.Category)
                 {
                     var newCategory = new CategoryBusiness(this.installAttributes, this.logger).Save(category);
-                    importValidate.Subcategory.Where(x => this.StringCompare(x.CategoryName, newCategory.Name))
-                        .Select(x =>
-                        {
-                            x.CategoryID = newCategory.CategoryID;
-                            return x;
-                        })
-                        .ToList();
-                    importValidate.Items.Where(x => this.StringCompare(x.CategoryName, newCategory.Name))
-                        .Select(x =>
-                        {
-                            x.Category = newCategory;
-                            // The cast to int narrows the saved category's ID to the item's
-                            // CategoryID type.
-                            x.CategoryID = (int)newCategory.CategoryID;
-                            return x;
-                        })
-                        .ToList();
+                    this.LinkByName(importValidate.Subcategory, x => x.CategoryName, newCategory.Name, x =>
+                    {
+                        x.CategoryID = newCategory.CategoryID;
+                    });
+                    this.LinkByName(importValidate.Items, x => x.CategoryName, newCategory.Name, x =>
+                    {
+                        x.Category = newCategory;
+                        // The cast to int narrows the saved category's ID to the item's
+                        // CategoryID type.
+                        x.CategoryID = (int)newCategory.CategoryID;
+                    });
                 }
             }
             // Runs after the category loop, so a subcategory whose CategoryName matched a newly
@@ -125,14 +112,19 @@
                 foreach (var subcategory in importValidate.Subcategory)
                 {
                     var newSubcategory = new SubcategoryBusiness(this.installAttributes, this.logger).Save(subcategory);
-                    importValidate.Items.Where(x => this.StringCompare(x.SubcategoryName, newSubcategory.Name))
-                        .Select(x =>
+                    // Different categories may hold subcategories with the same name, so the
+                    // category name of the pending record takes part in the match.
+                    this.LinkByNameAndParent(
+                        importValidate.Items,
+                        x => x.SubcategoryName,
+                        newSubcategory.Name,
+                        x => x.CategoryName,
+                        subcategory.CategoryName,
+                        x =>
                         {
                             x.Subcategory = newSubcategory;
                             x.SubcategoryID = (int)newSubcategory.SubcategoryID;
-                            return x;
-                        })
-                        .ToList();
+                        });
                 }
             }
             #endregion
@@ -146,21 +138,15 @@
                 foreach (var category in importValidate.EcommerceCategory)
                 {
                     var newCategory = new Ecommerce.EcommerceCategoryBusiness(this.installAttributes, this.logger).Save(category);
-                    importValidate.EcommerceSubcategory.Where(x => this.StringCompare(x.EcommerceCategoryName, newCategory.Name))
-                        .Select(x =>
-                        {
-                            x.EcommerceCategoryID = newCategory.EcommerceCategoryID;
-                            return x;
-                        })
-                        .ToList();
-                    importValidate.Items.Where(x => this.StringCompare(x.EcommerceCategoryName, newCategory.Name))
-                        .Select(x =>
-                        {
-                            x.EcommerceCategory = newCategory;
-                            x.EcommerceCategoryID = newCategory.EcommerceCategoryID;
-                            return x;
-                        })
-                        .ToList();
+                    this.LinkByName(importValidate.EcommerceSubcategory, x => x.EcommerceCategoryName, newCategory.Name, x =>
+                    {
+                        x.EcommerceCategoryID = newCategory.EcommerceCategoryID;
+                    });
+                    this.LinkByName(importValidate.Items, x => x.EcommerceCategoryName, newCategory.Name, x =>
+                    {
+                        x.EcommerceCategory = newCategory;
+                        x.EcommerceCategoryID = newCategory.EcommerceCategoryID;
+                    });
                 }
             }
             if (importValidate.InsertEcommerceSubcategoryQuantity > 0)
@@ -168,14 +154,18 @@
                 foreach (var subcategory in importValidate.EcommerceSubcategory)
                 {
                     var newSubcategory = new Ecommerce.EcommerceSubcategoryBusiness(this.installAttributes, this.logger).Save(subcategory);
-                    importValidate.Items.Where(x => this.StringCompare(x.EcommerceSubcategoryName, newSubcategory.Name))
-                        .Select(x =>
+                    // Matched within the e-commerce category, as the plain subcategories are.
+                    this.LinkByNameAndParent(
+                        importValidate.Items,
+                        x => x.EcommerceSubcategoryName,
+                        newSubcategory.Name,
+                        x => x.EcommerceCategoryName,
+                        subcategory.EcommerceCategoryName,
+                        x =>
                         {
                             x.EcommerceSubcategory = newSubcategory;
                             x.EcommerceSubcategoryID = newSubcategory.EcommerceSubcategoryID;
-                            return x;
-                        })
-                        .ToList();
+                        });
                 }
             }
             #endregion
@@ -190,13 +180,11 @@
                     // ItemPosButton are matched, and only the button's PosButtonGroupID is
                     // updated, not the item itself.
                     PosButtonGroup newPosButtonGroup = new RalsaZo.Business.Configuration.PosButtonGroupBusiness(this.installAttributes, this.logger).Insert(posButtonGroup);
-                    importValidate.Items.Where(x => x.ItemPosButton != null && this.StringCompare(x.ItemPosButton?.PosButtonGroupName, newPosButtonGroup.Name))
-                        .Select(x =>
-                        {
-                            x.ItemPosButton.PosButtonGroupID = newPosButtonGroup.PosButtonGroupID;
-                            return x;
-                        })
-                        .ToList();
+                    var itemsWithPosButton = importValidate.Items.Where(x => x.ItemPosButton != null);
+                    this.LinkByName(itemsWithPosButton, x => x.ItemPosButton.PosButtonGroupName, newPosButtonGroup.Name, x =>
+                    {
+                        x.ItemPosButton.PosButtonGroupID = newPosButtonGroup.PosButtonGroupID;
+                    });
                 }
             }
 
@@ -226,12 +214,11 @@
 
                     // Flattens the tag lists of all items, so every tag object with the saved
                     // tag's name receives its TagID, even when it appears on many items.
-                    importValidate.Items?.Where(i => i.Tags != null && i.Tags.Count > 0)?.SelectMany(i => i.Tags)?.Where(t => this.StringCompare(t.Name, newTag.Name)).Select(x =>
+                    var itemTags = importValidate.Items.Where(i => i.Tags != null && i.Tags.Count > 0).SelectMany(i => i.Tags);
+                    this.LinkByName(itemTags, x => x.Name, newTag.Name, x =>
                     {
                         x.TagID = newTag.TagID;
-                        return x;
-                    })
-                    .ToList();
+                    });
                 }
             }
             #endregion Tag
@@ -310,6 +297,48 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Runs the link action on every target whose name matches, through StringCompare, the
+        /// name of a lookup record that was just saved.
+        /// </summary>
+        private void LinkByName<T>(IEnumerable<T> targets, Func<T, string> getName, string savedName, Action<T> link)
+        {
+            foreach (var target in targets.Where(x => this.StringCompare(getName(x), savedName)))
+            {
+                link(target);
+            }
+        }
+
+        /// <summary>
+        /// Same as LinkByName, for records whose name is only unique inside a parent record, such
+        /// as a subcategory inside its category. Targets of another parent are left untouched.
+        /// </summary>
+        private void LinkByNameAndParent<T>(
+            IEnumerable<T> targets,
+            Func<T, string> getName,
+            string savedName,
+            Func<T, string> getParentName,
+            string savedParentName,
+            Action<T> link)
+        {
+            var targetsOfParent = targets.Where(x => this.IsSameParent(getParentName(x), savedParentName));
+            this.LinkByName(targetsOfParent, getName, savedName, link);
+        }
+
+        /// <summary>
+        /// A blank parent name on either side gives nothing to compare, so it does not rule the
+        /// target out and the record name alone decides.
+        /// </summary>
+        private bool IsSameParent(string targetParentName, string savedParentName)
+        {
+            if (string.IsNullOrWhiteSpace(targetParentName) || string.IsNullOrWhiteSpace(savedParentName))
+            {
+                return true;
+            }
+
+            return this.StringCompare(targetParentName, savedParentName);
+        }
         #endregion
 
         /// <summary>
